The site details screen lists the address and contact number as plain, inert text. Someone looking at a site in the field has to retype the phone number into the dialer or copy the address into a map app by hand, and there is no way to copy any of the values at all. Tapping a site's contact number should open the dialer with the number filled in. Tapping its address should open it in a map app. Long-pressing any value should copy it. Empty values should stay inert, and a device with no suitable app must not crash the screen.

Today OnCreate loads the site, builds four rows (name, reference number, address and id number) and adds a fifth row for the contact number when HideSiteNumber is false. Every row comes from CreateSiteRow. That method makes a TableRow with two TextViews, sizes each to half the display width less padding, and gives both the caller's text appearance. Nothing is attached to either cell, so every value is display-only. The two values a user most obviously wants to act on are the contact number and the address, and both are dead ends on this screen.

The fix belongs in the value cell that CreateSiteRow already builds. There are two kinds of behaviour to add. The first is a tap action, which only some rows have: the address and the contact number. The second is copying, which every row with a non-empty value can have. I give CreateSiteRow an optional trailing parameter, onValueTap, that defaults to null. Existing calls keep compiling and behaving exactly as before, and only the two rows that need a tap action pass one. When an action is supplied, the value cell is underlined through PaintFlags.UnderlineText so it reads as a link. It is also marked clickable and runs the action on Click.

One alternative the code suggests is to leave CreateSiteRow alone and, after the row is built, find the value cell with GetChildAt(1) and attach the handler from OnCreate. That ties OnCreate to the order in which CreateSiteRow adds its children. It also splits the cell's setup across two methods. The optional parameter keeps everything about the value cell in one place. Since CreateSiteRow is private, changing its signature affects nothing outside this class.

Copying works the same way for every row, so it needs no parameter. Inside CreateSiteRow, whenever the value is non-empty, a LongClick handler copies the value to the clipboard and sets e.Handled to true. The clip's label is the row's key, which is a natural description of what was copied. A null or empty value gets no handler, so long-pressing a blank cell does nothing instead of putting an empty clip on the clipboard. The copy itself lives in a small helper, CopyToClipboard. It takes the Android.Content ClipboardManager from GetSystemService(ClipboardService) and sets PrimaryClip to ClipData.NewPlainText. I add no toast, because the file has no string resource for one and I do not want to hard-code user-facing text in a file that takes all its labels from resources.

For the address, the displayed value already joins Address1 with Address2, City and Postcode using "\n", and each of the last three is appended only when non-empty. A map query wants one line, so I replace each "\n" with ", " and trim stray commas and spaces from both ends. The trim matters. When Address1 is null, the string concatenation still produces a string: "+=" on a null string yields the appended text. A site with no Address1 but an Address2 of "B" therefore displays "\nB", which becomes ", B" after the replacement and "B" after the trim. If the query comes out empty, no action is supplied and the cell stays plain. Otherwise the action starts ActionView with "geo:0,0?q=" followed by the query run through Android.Net.Uri.Encode.

As an example, take Address1 "A", an empty Address2, City "C" and Postcode "P". Today the row shows "A\nC\nP" and does nothing when touched. Afterwards it shows the same text, underlined. A tap builds the query "A, C, P", encoded as "A%2C%20C%2C%20P", and launches the geo URI with it. A long press copies the original multi-line "A\nC\nP", since the displayed value is what goes on the clipboard.

For the contact number, I use ActionDial rather than ActionCall. Dial only opens the dialer with the number filled in and needs no call permission, so nothing is dialled until the user confirms. The number is trimmed and encoded with Android.Net.Uri.Encode before going into a "tel:" URI, so a value such as "+44 1234" becomes "tel:%2B44%201234". The dialer decodes that back to the original digits. A blank or whitespace-only number gets no action, which I check with IsNullOrWhiteSpace. All of this stays inside the HideSiteNumber check, so a hidden number still gets no row and therefore no action.

Launching another app can fail. A device may have no dialer (many tablets) or no app that handles geo URIs. StartActivity then throws ActivityNotFoundException. That would happen inside a click handler, outside OnCreate's try block, and would take the app down. StartSiteIntent therefore wraps StartActivity and catches ActivityNotFoundException. It logs the exception through SharedLogic.LogException with the current employee, matching how the rest of the class reports errors, and then returns. The screen stays open and the tap has no effect. I deliberately do not rethrow here, unlike OnCreate and CreateSiteRow: there is no caller that could handle it, and crashing the site view over a missing map app would be worse than doing nothing.

Using Intent.ActionView and Intent.ActionDial inside the activity is safe even though the Activity class also has an Intent property. That property's type is Intent, so the static constants resolve through the type as usual. In the same way, new Intent(action, uri) names the type. The file already refers to Intent.GetStringExtra for the property, so both uses sit side by side without conflict. The constructor, ClipboardManager, ClipData and ActivityNotFoundException all come from Android.Content, so that namespace needs a using directive. I write the URI type as Android.Net.Uri in full rather than importing it, because System is already imported and a bare Uri would clash with System.Uri.

Several things deliberately stay the same. Row order, labels, values, widths and text appearance are unchanged, as are the early return for a non-numeric id and the Canceled result for an unknown site. The rows for name, reference number and id number gain only the long-press copy. The comment above the contact row still holds, since that row is still added last and only when HideSiteNumber is false. The header comment describes what OnCreate and CreateSiteRow do, so it needs a sentence about the new tap and long-press behaviour. The comment noting that both cells share the caller's text appearance stays true: the underline is a paint flag set after SetTextAppearance, not a different style.

Other code in the program starts this activity with an explicit intent from the schedule detail table, and a UI test checks for the screen by its activity name. Neither depends on how the cells react to touch, so both keep working unchanged.

A test should pin down several things. A site with a contact number shows an underlined, clickable value cell in the last row, and tapping it fires ActionDial with a tel URI. A site with an empty or whitespace contact number shows a plain cell. The address query joins non-empty parts with ", " and drops the leading separator when Address1 is missing. Long-pressing a non-empty value places exactly that text on the clipboard under the row's key, and long-pressing an empty value does nothing. Finally, with no handler for the intent, the tap is absorbed and logged rather than crashing.

@@ -5,10 +5,14 @@
  * combined address and id number, plus a contact number row unless HideSiteNumber is set.
  * CreateSiteRow builds each row and sizes both cells from GetDisplayWidth. An unknown site ends
  * the activity with Result.Canceled, and any exception is logged and rethrown.
+ * Long-pressing any non-empty value copies it to the clipboard. Tapping a non-empty address opens
+ * it in a map application, and tapping a non-empty contact number opens the dialer with it filled
+ * in; a device without a suitable application leaves the screen as it is.
  */
 using System;
 
 using Android.App;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -92,7 +96,16 @@
                 TableRow rowRef = CreateSiteRow(refNoKey, refNoValue, Resource.Style.activityTableCellStyle);
                 tableLayout.AddView(rowRef);
 
-                TableRow rowAddress = CreateSiteRow(addrKey, addrValue, Resource.Style.activityTableCellStyle);
+                // Tapping a non-empty address opens it in a map application, with the lines joined
+                // into a single comma-separated query. For example, "A\nC\nP" is queried as "A, C, P".
+                string addrQuery = addrValue.Replace("\n", ", ").Trim(',', ' ');
+                Action onAddressTap = null;
+                if (!string.IsNullOrEmpty(addrQuery))
+                {
+                    onAddressTap = () => StartSiteIntent(Intent.ActionView, "geo:0,0?q=" + Android.Net.Uri.Encode(addrQuery));
+                }
+
+                TableRow rowAddress = CreateSiteRow(addrKey, addrValue, Resource.Style.activityTableCellStyle, onAddressTap);
                 tableLayout.AddView(rowAddress);
 
                 TableRow rowId = CreateSiteRow(idNoKey, idNoValue, Resource.Style.activityTableCellStyle);
@@ -102,7 +115,16 @@
                 if (!AlleriaApplication.HideSiteNumber)
                 {
                     string contactNoKey = SharedLogic.ApplySiteFlavour(Resource.String.ContactNumber);
-                    TableRow rowContactNo = CreateSiteRow(contactNoKey, dbSite.ContactNumber, Resource.Style.activityTableCellStyle);
+                    // Tapping a non-empty contact number opens the dialer with it filled in; nothing
+                    // is dialled until the user confirms.
+                    string contactNo = dbSite.ContactNumber;
+                    Action onContactTap = null;
+                    if (!string.IsNullOrWhiteSpace(contactNo))
+                    {
+                        onContactTap = () => StartSiteIntent(Intent.ActionDial, "tel:" + Android.Net.Uri.Encode(contactNo.Trim()));
+                    }
+
+                    TableRow rowContactNo = CreateSiteRow(contactNoKey, contactNo, Resource.Style.activityTableCellStyle, onContactTap);
                     tableLayout.AddView(rowContactNo);
                 }
 
@@ -116,7 +138,7 @@
             }
         }
 
-        private TableRow CreateSiteRow(string key, string value, int textStyle)
+        private TableRow CreateSiteRow(string key, string value, int textStyle, Action onValueTap = null)
         {
             try
             {
@@ -149,6 +171,25 @@
                 txtValue.SetWidth(screenWidth / 2);
                 txtValue.LayoutParameters = layoutParamsValue;
                 TextViewCompat.SetTextAppearance(txtValue, textStyle);
+
+                // A value with a tap action is underlined so it reads as a link.
+                if (onValueTap != null)
+                {
+                    txtValue.PaintFlags |= PaintFlags.UnderlineText;
+                    txtValue.Clickable = true;
+                    txtValue.Click += (sender, e) => onValueTap();
+                }
+
+                // Long-pressing a non-empty value copies it to the clipboard, labelled with its key.
+                if (!string.IsNullOrEmpty(value))
+                {
+                    txtValue.LongClickable = true;
+                    txtValue.LongClick += (sender, e) =>
+                    {
+                        CopyToClipboard(key, value);
+                        e.Handled = true;
+                    };
+                }
                 tableRow.AddView(txtValue);
 
                 return tableRow;
@@ -160,6 +201,31 @@
                 SharedLogic.LogException(AlleriaApplication.Employee, "SiteActivity.CreateSiteRow", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Starts an activity for the given action and URI. A device without a matching application
+        /// is logged and otherwise ignored, so the site view stays open.
+        /// </summary>
+        private void StartSiteIntent(string action, string uri)
+        {
+            try
+            {
+                StartActivity(new Intent(action, Android.Net.Uri.Parse(uri)));
+            }
+            catch (ActivityNotFoundException ex)
+            {
+                SharedLogic.LogException(AlleriaApplication.Employee, "SiteActivity.StartSiteIntent", ex);
+            }
+        }
+
+        /// <summary>
+        /// Places the text on the clipboard as plain text labelled with the row's key.
+        /// </summary>
+        private void CopyToClipboard(string label, string text)
+        {
+            ClipboardManager clipboard = (ClipboardManager)GetSystemService(ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(label, text);
         }
 
         /// <summary>
